Typing a decimal value into a fixed-point watch cell does not work. The editor only accepts the raw scaled integer: with point position -2, a user has to type "1234" to get 12.34. Typing "12.34" quietly does nothing because the old value is kept. That is surprising for anyone who thinks in real values.

Decimal input should be accepted and scaled by the current point position. Digits finer than that position cannot be stored, so such input should still keep the old value rather than be rounded. Plain integer text must keep meaning the raw value, as it does today.

Today `ConvertBack` turns a string into a fixed-point value in one narrow way. `long.TryParse` must succeed on the whole text, and the result becomes the raw value of a new `FixPoint`. The point position is copied from `SourceValue`. The comment above that code states the rule: "1234" with point position -2 means 12.34. When parsing fails, the method returns `new WatchValueFixPoint(SourceValue)`, so the cell falls back to its previous value without any message. A user who types the number they actually mean, such as "12.34", hits that fallback. The edit is thrown away, and nothing says why.

The obvious shortcut is to always parse as a decimal and scale it. That would change the meaning of every integer the user types. Today "1234" with position -2 is 12.34. Under that scheme it would become 1234.00. Anyone who has learned the raw convention, and any code that writes raw integers through this binding, would get values a hundred times too large.

So I keep the integer path exactly as it is and run it first. The decimal path only handles text that contains a decimal separator. I check for the separator explicitly, not just for a successful decimal parse, because decimal parsing also accepts integers too large for `long`. Without that check, "100000000000000000000" would start meaning something (a real number) where today it keeps the source value. With the check, integer-looking text behaves exactly as before in every case.

The separator depends on culture. The `culture` argument has so far been documented as ignored. It is the natural source for the user's separator, so I use it and fall back to the current culture when it is null. I then also try the invariant culture, so "12.34" works even under a culture whose separator is a comma. The parse styles allow leading and trailing whitespace, a leading sign and a decimal point, but not thousands separators. This keeps "1,234" from being read as one thousand two hundred thirty-four in a comma-grouping culture. Such text still falls through to the existing "keep source" result. The culture parameter's doc comment has to change, since it is no longer ignored. The comment about the raw-integer rule also has to be rewritten to describe both paths.

Scaling follows the convention the existing comment gives: value = raw × 10^position. For a negative position I multiply the decimal by ten `-position` times. For a positive one I divide it by ten `position` times. I use `decimal`, not `double`, so that 12.34 × 100 is exactly 1234 rather than 1233.9999…. The result must be integral. If it is not, the input carries more digits than the position can hold, and I return the source value rather than round. This matches the existing habit of keeping the old value on bad input and avoids silently changing what the user typed. The result must also fit in `long`. Overflow in the multiplication loop surfaces as `OverflowException` from `decimal`, which I turn into failure. Repeated division can underflow to zero for a tiny non-zero input with a large positive position. I treat "scaled is zero but the input was not" as failure so that "5.0" cannot turn into raw 0.

I read the position as `(int)SourceValue.PointPosition`. The comment's example of -2 suggests it is a signed integral value, so the cast is probably a no-op, but that still has to be checked against `FixPoint`. The final `FixPoint` is still built from `SourceValue.PointPosition` directly, so the stored position is never converted.

Take point position -2. For "12.34", the current lines fail `long.TryParse` and return `WatchValueFixPoint(SourceValue)`, so the old value stays. Under the new lines the text contains ".", parses to 12.34, is multiplied by 10 twice to give 1234, and yields `WatchValueFixPoint(new FixPoint(1234, -2))`, which is 12.34. For "12.345", the current lines keep the source value. The new lines reach 1234.5, which is not integral, so they still keep the source value. For "1234", both versions produce raw 1234. For "-0.5", the new lines give raw -50.

Non-string input still returns the bare `SourceValue`, and `Convert` is untouched. The parse styles become a named constant next to the dependency property so the accepted format is visible in one place. The two helpers sit below the interface region because they are not part of `IValueConverter`.

Tests should cover these cases with position -2: "1234" gives raw 1234, "12.34" gives 1234, "12.345" keeps the source, and "1,234" keeps the source. "12,34" with a comma-decimal culture should give 1234. "1.5" with position 2 should keep the source, and "1200.0" with position 2 should give raw 12. Null culture should also be tested.

@@ -2,6 +2,7 @@
 using FenleLix.Classes;
 using Jalmenex.Common.Tools.Logging;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -30,6 +31,12 @@
         public static DependencyProperty SourceValueProperty =
             DependencyProperty.Register("SourceValue", typeof(FixPoint), typeof(WatchFixPointConverter));
 
+        /// <summary>
+        /// Allowed form of decimal text: sign, decimal point and surrounding whitespace, no group separators
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -56,13 +63,15 @@
             }
         }
         /// <summary>
-        /// Converts to <see cref="FixPoint"/> instance from <see cref="string"/>. 
-        /// </summary> 
+        /// Converts to <see cref="FixPoint"/> instance from <see cref="string"/>.
+        /// Integer text is the raw scaled value; text with a decimal separator is the real value
+        /// and is scaled by the point position of <see cref="SourceValue"/>.
+        /// </summary>
         /// <returns><seealso cref="FixPoint"/> converted from specified <see paramref="value"/></returns>
-        /// <param name="value">Строковое отображение значения</param> 
+        /// <param name="value">Строковое отображение значения</param>
         /// <param name="targetType">Параметр игнорируется</param>
         /// <param name="parameter">Параметр игнорируется</param>
-        /// <param name="culture">Параметр игнорируется</param>
+        /// <param name="culture">Культура для десятичного разделителя (при null используется текущая)</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Non-string input returns the bare FixPoint source and not a WatchValueFixPoint.
@@ -72,11 +81,20 @@
             if (string_item == null)
                 return SourceValue;
             
-            // The text is taken as the raw scaled integer. For example, "1234" with point position
-            // -2 means 12.34. Text that does not parse keeps the source value.
+            // Integer text is taken as the raw scaled integer. For example, "1234" with point
+            // position -2 means 12.34.
             long result;
-            // return source when converting failed
-            if (!long.TryParse(string_item, out result))
+            if (long.TryParse(string_item, out result))
+                return new WatchValueFixPoint(new FixPoint(result, SourceValue.PointPosition));
+
+            // Text with a decimal separator is the real value: "12.34" with point position -2
+            // gives raw value 1234. Text that does not parse keeps the source value.
+            decimal number;
+            if (!TryParseDecimalText(string_item, culture, out number))
+                return new WatchValueFixPoint(SourceValue);
+
+            // More digits than the point position can hold keep the source value instead of rounding
+            if (!TryScaleToRaw(number, (int)SourceValue.PointPosition, out result))
                 return new WatchValueFixPoint(SourceValue);
 
             // Only the raw value comes from the text; the point position always comes from
@@ -84,5 +102,52 @@
             return new WatchValueFixPoint(new FixPoint(result, SourceValue.PointPosition));
         }
         #endregion
+
+        /// <summary>
+        /// Parses text containing a decimal separator, first with <paramref name="culture"/>
+        /// (or the current culture), then with the invariant culture
+        /// </summary>
+        private static bool TryParseDecimalText(string text, CultureInfo culture, out decimal number)
+        {
+            foreach (var candidate in new[] { culture ?? CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                var separator = candidate.NumberFormat.NumberDecimalSeparator;
+                if (text.Contains(separator) && decimal.TryParse(text, DecimalTextStyles, candidate, out number))
+                    return true;
+            }
+            number = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a real value to the raw integer for the given point position (value = raw * 10^position).
+        /// Fails when digits would be lost or the raw value does not fit in <see cref="long"/>
+        /// </summary>
+        private static bool TryScaleToRaw(decimal number, int pointPosition, out long raw)
+        {
+            raw = 0;
+            try
+            {
+                decimal scaled = number;
+                for (int i = 0; i < -pointPosition; i++)
+                    scaled *= 10m;
+                for (int i = 0; i < pointPosition; i++)
+                    scaled /= 10m;
+
+                if (scaled == 0m && number != 0m)
+                    return false;
+                if (scaled != decimal.Truncate(scaled))
+                    return false;
+                if (scaled < long.MinValue || scaled > long.MaxValue)
+                    return false;
+
+                raw = (long)scaled;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
